The single-open button on the chest screen can show the wrong choice. After the last free open it always offers the ad, even if the cooldown is running or the daily video limit is used up. A finished rare cooldown hides remaining free opens, a finished epic one leaves the diamond price under 00:00:00, and a new day picks no button at all.

Each chest should always offer free opens first, then the ad when it is available (immediately on a new day), otherwise the price. This should be re-evaluated whenever the screen is shown, with each countdown label belonging only to its own chest.

The screen stores no explicit state for a single open. Whichever of the free, ads or coin objects is active is the state, so activating the wrong one is more than a cosmetic fault: it decides how the next tap is paid for. Today that choice is made separately in the two Check methods, the two free checks, the free-open callbacks, the ad callbacks and the countdown timers. Each place knows only part of the rule, and that is the common cause of everything wrong here.

The free-open callback is the clearest case. It reads the count, subtracts one, and at zero hides everything and activates the ads button. It never looks at isWaitShowVideoAds_ChestRare or numShowVideoRare. Take a rare video saved at 10:00:00, one free open in store and a free tap finishing at 10:02:00. The present code ends on the ads button with 180 seconds still to wait. With the new code the free count drops to zero, the wait flag is still true, and the coin button appears with roughly three minutes on the label.

The rare timer has the opposite fault. When tmpTimeRareAds reaches zero it activates rareAds without asking about free opens. A player holding three of them sees the free button replaced by an ad until the free check next runs. The new code clears the flag, reloads the 300 seconds and passes the choice on, so the free button stays in place with its x3.

The epic timer does too little at zero. With 0.5 seconds left and 1.02 gathered, the remainder becomes -0.52; the present lines stop the countdown, write 00:00:00 and leave the diamond button up, although the ad can be watched again. With the new lines the same input reloads 86400, blanks the label and shows the ads button, or the free button if free opens are left. The zeros disappearing is a visible difference, and an intended one: a frozen 00:00:00 beside an available ad says nothing useful.

The new-day branches leave the most to chance. Rare resets the count and the wait, epic resets only the wait, and neither activates a button or touches the wait flag. The result is whatever happened to be active before, which at startup is probably how the prefab was saved. For rare the intent is plain, since a zeroed daily count makes sense only if the ad is offered again.

For epic I have to choose, because the constant is a full 24 hours and a new day can begin sooner than that. The existing branch puts the wait back to its full value, and every other branch in that method that does so also shows the ads button. I read the new day as making the epic ad available and follow that. The alternative, ignoring the day and counting only elapsed time, would remove a rule the code already has, so I leave it alone.

The approach is to separate facts from display. CheckChestRare and CheckChestEpic work out only whether a cooldown runs and how much remains, starting from no wait and a full timer. ShowStatusRareOne and ShowStatusEpicOne then apply a single order: free if the count is positive, the price if the ad is blocked, otherwise the ad. For rare, blocked means a running wait or a count that has reached maxShowVideoRare; for epic it means only the running wait.

I considered adding the missing conditions to each of the existing places instead. That would be a smaller change, but it would copy the same three-way decision into the callbacks and timers on both sides, and those copies have already drifted apart. Merging rare and epic into one parameterised routine goes too far the other way, since the daily count exists only for rare and the two labels use different formats. Two short parallel methods suit the way this class already pairs its members.

Rebuilding when the screen appears matters because the main menu controller holds on to the chest controller and calls Show(true) and Show(false) on it. Show currently refreshes prices and free counts only, so a daily limit reached yesterday can survive into today while the component lives. Calling the Check methods there picks up the new day. If midnight passes while the screen stays open on a spent limit, nothing changes until the next showing, which I accept.

That makes the order inside the ad callbacks important. They now save the time, and for rare the count as well, before running the Check method and only then show the gift. If the gift panel happened to cause the chest screen to be shown again, the rebuild would already read current data. The stored values and their format do not change. The fourth rare video still gives count 4 and a running countdown, while the fifth gives 5 and the coin button with no countdown.

The free callbacks spend the open first and then read the count back, instead of predicting it. Passing -1 to SetQuantityFreeOpenChest makes sense only as a change to the stored amount, so a stored 2 should read back as 1 and show x1. It still has to be confirmed that the getter returns the new value immediately, but the present lines already depend on the same pair of calls agreeing.

The countdown labels need care as well. HideAllStatusRareOne blanks the epic label along with its own, so any rare refresh would wipe the epic time until its next tick. Each hide method now clears only its own label. The display methods also write the remaining time straight away, so reopening the screen does not leave an empty gap of up to a second. On an ordinary tick the text is still written only while the panel is shown.

Tests should pin down the combinations rather than the individual methods. For rare these are free opens with and without a running wait, no free opens at 299 and at 300 elapsed seconds, counts of 4 and 5, and a saved time from the previous day. The boundary stays where it is: exactly 300 seconds means the ad is available. For epic the same list applies without the count. Each case should check that exactly one of the three objects is active, since that is what selects the payment.

Two transitions need their own checks: a countdown reaching zero while free opens remain, and the last free open being spent during a cooldown. A third should refresh the rare chest while the epic countdown runs and confirm that the epic label keeps its text. What a player pays and receives for a given active button stays the same; only the choice of button, the moments it is re-evaluated and the label text differ.

@@ -192,24 +192,18 @@
     }
 
     /// <summary>
-    /// Rebuilds the rare single-chest state from the last saved video time. With no saved time, the
-    /// ads button is shown. On a new day, the daily count is reset to zero and persisted, and the
-    /// wait goes back to the full 300 seconds. Otherwise, the persisted count and the time elapsed
-    /// choose between the ads button, a running countdown on the coin button, and the coin button
-    /// with no countdown once the daily limit is used up.
+    /// Rebuilds the rare ad cooldown from the last saved video time, then shows the matching
+    /// button. With no saved time, no cooldown runs. On a new day, the daily count is reset to zero
+    /// and persisted, and the ad is available at once. Otherwise, a countdown runs while fewer than
+    /// 300 seconds have passed and the daily limit is not used up.
     /// </summary>
     public void CheckChestRare()
     {
         string value = Singleton<PlayerDataManager>.Instance.GetTimeShowVideoOpenChestRare();
-        if (string.IsNullOrEmpty(value))
-        {
-            HideAllStatusRareOne();
-            rareAds.SetActive(true);
-            isWaitShowVideoAds_ChestRare = false;
-            txtTimeRare.text = String.Empty;
-            tmpTimeRareAds = timeRareAds;
-        }
-        else
+        isWaitShowVideoAds_ChestRare = false;
+        tmpTimeRareAds = timeRareAds;
+
+        if (!string.IsNullOrEmpty(value))
         {
             // The same stored string is later parsed with DateTime.Parse, so it has to stay in a
             // form that the current culture can read back.
@@ -217,11 +211,12 @@
             if (isNewDay)
             {
                 numShowVideoRare = 0;
-                tmpTimeRareAds = timeRareAds;
                 Singleton<PlayerDataManager>.Instance.SetCountShowVideo(numShowVideoRare);
             }
             else
             {
+                // At the daily limit no countdown runs, and ShowStatusRareOne keeps the coin button
+                // until a new day resets the count.
                 numShowVideoRare = Singleton<PlayerDataManager>.Instance.GetCountShowVideo();
                 if (numShowVideoRare < maxShowVideoRare)
                 {
@@ -229,103 +224,82 @@
                     DateTime lastClaimTime = DateTime.Parse(value);
                     TimeSpan delta = now - lastClaimTime;
                     // Example: last video at 10:00:00, now 10:02:00 gives delta 120, which is
-                    // below 300, so the else branch runs and leaves 180 seconds on the countdown.
-                    if (delta.TotalSeconds >= timeRareAds)
-                    {
-                        HideAllStatusRareOne();
-                        rareAds.SetActive(true);
-                        isWaitShowVideoAds_ChestRare = false;
-                        txtTimeRare.text = String.Empty;
-                        tmpTimeRareAds = timeRareAds;
-                    }
-                    else
+                    // below 300 and leaves 180 seconds on the countdown.
+                    if (delta.TotalSeconds < timeRareAds)
                     {
                         tmpTimeRareAds = timeRareAds - (float)delta.TotalSeconds;
                         isWaitShowVideoAds_ChestRare = true;
-                        HideAllStatusRareOne();
-                        rareCoin.SetActive(true);
                     }
                 }
-                else
-                {
-                    // Daily limit reached: no countdown runs, and the coin button stays until a
-                    // new day resets the count.
-                    HideAllStatusRareOne();
-                    rareCoin.SetActive(true);
-                    isWaitShowVideoAds_ChestRare = false;
-                    txtTimeRare.text = String.Empty;
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Epic version of CheckChestRare with no daily count: the ads button shows when nothing is
-    /// saved or a full 86400 seconds have passed, otherwise the diamond button shows while the
-    /// countdown runs. A new day only resets the remaining wait to 86400.
+            }
+        }
+
+        ShowStatusRareOne();
+    }
+
+    /// <summary>
+    /// Epic version of CheckChestRare with no daily count: the countdown runs only while the saved
+    /// time is from the current day and fewer than 86400 seconds have passed.
     /// </summary>
     public void CheckChestEpic()
     {
         string strTimeShowAds = Singleton<PlayerDataManager>.Instance.GetTimeShowVideoOpenChestEpic();
-        if (string.IsNullOrEmpty(strTimeShowAds))
-        {
-            HideAllStatusEpicOne();
-            epicAds.SetActive(true);
-            isWaitShowVideoAds_ChestEpic = false;
-            txtTimeEpic.text = String.Empty;
-            tmpTimeEpicAds = timeEpicAds;
+        isWaitShowVideoAds_ChestEpic = false;
+        tmpTimeEpicAds = timeEpicAds;
+
+        if (!string.IsNullOrEmpty(strTimeShowAds) && !Helper.CheckNewDay(strTimeShowAds))
+        {
+            DateTime now = DateTime.Now;
+            DateTime lastClaimTime = DateTime.Parse(strTimeShowAds);
+            TimeSpan delta = now - lastClaimTime;
+
+            if (delta.TotalSeconds < timeEpicAds)
+            {
+                // Example: a video watched one hour ago gives delta 3600, so 86400 - 3600 =
+                // 82800 seconds remain and TimeEpicAds counts down from there.
+                tmpTimeEpicAds = timeEpicAds - (float)delta.TotalSeconds;
+                isWaitShowVideoAds_ChestEpic = true;
+            }
+        }
+
+        ShowStatusEpicOne();
+    }
+
+    /// <summary>
+    /// The only place that picks the rare single-open button: free while free opens are left, coin
+    /// while the cooldown runs or the daily limit is used up, otherwise ads. Index 0 is used for
+    /// the rare chest's free-open count throughout this class.
+    /// </summary>
+    private void ShowStatusRareOne()
+    {
+        int quantityFreeRareChest = Singleton<GameManager>.Instance.profileUser.GetQuantityFreeOpenChest(0);
+
+        HideAllStatusRareOne();
+        if (quantityFreeRareChest > 0)
+        {
+            rareFree.SetActive(true);
+            SetLayoutTxtFreeRareChest(quantityFreeRareChest);
+        }
+        else if (isWaitShowVideoAds_ChestRare || numShowVideoRare >= maxShowVideoRare)
+        {
+            rareCoin.SetActive(true);
         }
         else
         {
-            bool isNewDay = Helper.CheckNewDay(strTimeShowAds);
-            if (isNewDay)
-            {
-                tmpTimeEpicAds = timeEpicAds;
-            }
-            else
-            {
-                DateTime now = DateTime.Now;
-                DateTime lastClaimTime = DateTime.Parse(strTimeShowAds);
-                TimeSpan delta = now - lastClaimTime;
-
-                if (delta.TotalSeconds >= timeEpicAds) // 1 ng√†y
-                {
-                    HideAllStatusEpicOne();
-                    epicAds.SetActive(true);
-                    txtTimeEpic.text = String.Empty;
-                    isWaitShowVideoAds_ChestEpic = false;
-                    tmpTimeEpicAds = timeEpicAds;
-                }
-                else
-                {
-                    // Example: a video watched one hour ago gives delta 3600, so 86400 - 3600 =
-                    // 82800 seconds remain and TimeEpicAds counts down from there.
-                    tmpTimeEpicAds = timeEpicAds - (float)delta.TotalSeconds;
-                    isWaitShowVideoAds_ChestEpic = true;
-                    HideAllStatusEpicOne();
-                    epicDiamon.SetActive(true);
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Index 0 is used for the rare chest's free-open count throughout this class. When that count
-    /// is positive, it overrides whatever state CheckChestRare chose and shows the free button with
-    /// the count.
-    /// </summary>
-    private void CheckFreeRareChest()
-    {
-        int quantityFreeRareChest = Singleton<GameManager>.Instance.profileUser.GetQuantityFreeOpenChest(0);
-
-        if (quantityFreeRareChest <= 0)
-        {
-            return;
-        }
-
-        HideAllStatusRareOne();
-        rareFree.SetActive(true);
-        SetLayoutTxtFreeRareChest(quantityFreeRareChest);
+            rareAds.SetActive(true);
+        }
+
+        // Written at once, so the label is not blank until the next countdown step.
+        if (isWaitShowVideoAds_ChestRare)
+        {
+            SetTextTimeRare();
+        }
+    }
+
+    private void SetTextTimeRare()
+    {
+        timeSpanRare = TimeSpan.FromSeconds(tmpTimeRareAds);
+        txtTimeRare.text = Helper.FormatTime(timeSpanRare.Minutes, timeSpanRare.Seconds);
     }
 
     /// <summary>
@@ -345,20 +319,37 @@
     }
 
     /// <summary>
-    /// Epic counterpart of CheckFreeRareChest, reading free-open index 1.
-    /// </summary>
-    private void CheckFreeEpicChest()
+    /// Epic counterpart of ShowStatusRareOne, reading free-open index 1 and with no daily limit.
+    /// </summary>
+    private void ShowStatusEpicOne()
     {
         int quantityFreeEpicChest = Singleton<GameManager>.Instance.profileUser.GetQuantityFreeOpenChest(1);
 
-        if (quantityFreeEpicChest <= 0)
-        {
-            return;
-        }
-
         HideAllStatusEpicOne();
-        epicFree.SetActive(true);
-        SetLayoutTxtFreeEpicChest(quantityFreeEpicChest);
+        if (quantityFreeEpicChest > 0)
+        {
+            epicFree.SetActive(true);
+            SetLayoutTxtFreeEpicChest(quantityFreeEpicChest);
+        }
+        else if (isWaitShowVideoAds_ChestEpic)
+        {
+            epicDiamon.SetActive(true);
+        }
+        else
+        {
+            epicAds.SetActive(true);
+        }
+
+        if (isWaitShowVideoAds_ChestEpic)
+        {
+            SetTextTimeEpic();
+        }
+    }
+
+    private void SetTextTimeEpic()
+    {
+        timeSpanEpic = TimeSpan.FromSeconds(tmpTimeEpicAds);
+        txtTimeEpic.text = Helper.FormatTime(timeSpanEpic.Hours, timeSpanEpic.Minutes, timeSpanEpic.Seconds);
     }
 
     /// <summary>
@@ -381,16 +372,12 @@
         txtTimeEpic.text = String.Empty;
         txtTimeRare.text = String.Empty;
         panel.SetActive(false);
-        // The free checks run after the ad checks so that a positive free count wins over the ads
-        // or coin state just set.
         CheckChestRare();
         CheckChestEpic();
-        CheckFreeRareChest();
-        CheckFreeEpicChest();
-    }
-
-    /// <summary>
-    /// Deactivates all three rare single-chest states and clears both countdown labels; callers
+    }
+
+    /// <summary>
+    /// Deactivates all three rare single-chest states and clears the rare countdown label; callers
     /// then activate the one state they want.
     /// </summary>
     public void HideAllStatusRareOne()
@@ -398,7 +385,6 @@
         rareFree.SetActive(false);
         rareAds.SetActive(false);
         rareCoin.SetActive(false);
-        txtTimeEpic.text = String.Empty;
         txtTimeRare.text = String.Empty;
     }
 
@@ -407,6 +393,7 @@
         epicFree.SetActive(false);
         epicAds.SetActive(false);
         epicDiamon.SetActive(false);
+        txtTimeEpic.text = String.Empty;
     }
 
     /// <summary>
@@ -446,21 +433,11 @@
 
                     Singleton<GameManager>.Instance.isNoBack = false;
 
-                    // The label is updated from the stored count minus one before the store is
-                    // changed, e.g. a stored 2 shows x1, and a stored 1 gives 0, which switches to
-                    // the ads button.
-                    int quantityFreeRareChest = Singleton<GameManager>.Instance.profileUser.GetQuantityFreeOpenChest(0);
-                    quantityFreeRareChest--;
-                    if (quantityFreeRareChest <= 0)
-                    {
-                        HideAllStatusRareOne();
-                        rareAds.SetActive(true);
-                    }
-                    else
-                    {
-                        SetLayoutTxtFreeRareChest(quantityFreeRareChest);
-                    }
+                    // The free open is spent first, so the button follows the count that is left,
+                    // e.g. a stored 2 shows x1, and a stored 1 gives 0, which switches to the ads
+                    // or the coin button.
                     Singleton<GameManager>.Instance.profileUser.SetQuantityFreeOpenChest(0, -1);
+                    ShowStatusRareOne();
                     return;
                 });
             }));
@@ -618,20 +595,9 @@
                     canvasChest_Epic.sortingOrder = sortingoderUI;
 
                     Singleton<GameManager>.Instance.isNoBack = false;
-                    // Same count-then-store order as the rare free path: the label shows stored
-                    // minus one, and at zero the ads button takes over.
-                    int quantityFreeEpicChest = Singleton<GameManager>.Instance.profileUser.GetQuantityFreeOpenChest(1);
-                    quantityFreeEpicChest--;
-                    if (quantityFreeEpicChest <= 0)
-                    {
-                        HideAllStatusEpicOne();
-                        epicAds.SetActive(true);
-                    }
-                    else
-                    {
-                        SetLayoutTxtFreeEpicChest(quantityFreeEpicChest);
-                    }
+                    // Same order as the rare free path: spend the open, then show what is left.
                     Singleton<GameManager>.Instance.profileUser.SetQuantityFreeOpenChest(1, -1);
+                    ShowStatusEpicOne();
                     return;
                 });
             }));
@@ -783,25 +749,16 @@
         {
             animChestRare.SetAnimOpen(() =>
             {
-                HideAllStatusRareOne();
-                rareCoin.SetActive(true);
-                // Example: the fourth video of the day makes the count 4, below 5, so the
-                // countdown starts; the fifth makes it 5, so the coin button stays with no
-                // countdown.
+                // Count and time are both saved before CheckChestRare reads them back. Example: the
+                // fourth video of the day makes the count 4, below 5, so the countdown starts; the
+                // fifth makes it 5, so the coin button shows with no countdown.
                 numShowVideoRare++;
                 Singleton<PlayerDataManager>.Instance.SetCountShowVideo(numShowVideoRare);
-                if (numShowVideoRare < maxShowVideoRare)
-                {
-                    isWaitShowVideoAds_ChestRare = true;
-                }
-                else
-                {
-                    isWaitShowVideoAds_ChestRare = false;
-                }
+                Singleton<PlayerDataManager>.Instance.SaveTimeShowVideoOpenChestRare(DateTime.Now.ToString());
+                CheckChestRare();
+
                 Gift gift = Helper.RandomGiftRareOne();
                 Singleton<UIMainMenuController>.Instance.ShowPanelGiftChest(gift, TypeTreasure.Rare);
-
-                Singleton<PlayerDataManager>.Instance.SaveTimeShowVideoOpenChestRare(DateTime.Now.ToString());
                 panel.SetActive(false);
 
                 //New design
@@ -836,13 +793,11 @@
         {
             animChestEpic.SetAnimOpen(() =>
             {
-                HideAllStatusEpicOne();
-                epicDiamon.SetActive(true);
-                isWaitShowVideoAds_ChestEpic = true;
+                Singleton<PlayerDataManager>.Instance.SaveTimeShowVideoOpenChestEpic(DateTime.Now.ToString());
+                CheckChestEpic();
+
                 Gift gift = Helper.RandomGiftEpicOne();
                 Singleton<UIMainMenuController>.Instance.ShowPanelGiftChest(gift, TypeTreasure.Epic);
-
-                Singleton<PlayerDataManager>.Instance.SaveTimeShowVideoOpenChestEpic(DateTime.Now.ToString());
                 panel.SetActive(false);
 
                 //New design
@@ -859,8 +814,8 @@
     #endregion
 
     /// <summary>
-    /// Each time the panel is shown, it refreshes the prices and free counts, so a VIP or
-    /// free-count change made elsewhere shows up here.
+    /// Each time the panel is shown, it refreshes the prices and both single-open states, so a VIP
+    /// or free-count change made elsewhere, or a new day, shows up here.
     /// </summary>
     public override void Show(bool _isShown, bool isShowAnimation = false)
     {
@@ -868,8 +823,8 @@
         if (isShow == true)
         {
             SetInfoPrice();
-            CheckFreeEpicChest();
-            CheckFreeRareChest();
+            CheckChestEpic();
+            CheckChestRare();
         }
     }
 
@@ -889,7 +844,8 @@
     /// <summary>
     /// Counts the rare cooldown down in whole steps of at least one second of unscaled time, so it
     /// keeps running when the time scale is changed. Labels are only written while the panel is
-    /// shown. At zero, it switches back to the ads button and reloads the full 300 seconds.
+    /// shown. At zero, it reloads the full 300 seconds and lets ShowStatusRareOne pick the button,
+    /// so remaining free opens stay on offer.
     /// </summary>
     private void TimeRareAds()
     {
@@ -900,23 +856,17 @@
             {
                 // x·ª≠ l√Ω text Rare Chest
                 tmpTimeRareAds -= _timeRareAds;
-                // Example: 300 remaining and 1.02 gathered leaves 298.98, shown from the TimeSpan
-                // as 4 minutes 58 seconds.
-                timeSpanRare = TimeSpan.FromSeconds(tmpTimeRareAds);
-                if (isShow)
-                {
-                    txtTimeRare.text = Helper.FormatTime(timeSpanRare.Minutes, timeSpanRare.Seconds);
+                if (tmpTimeRareAds <= 0)
+                {
+                    isWaitShowVideoAds_ChestRare = false;
+                    tmpTimeRareAds = timeRareAds;
+                    ShowStatusRareOne();
                 }
-                if (tmpTimeRareAds <= 0)
-                {
-                    HideAllStatusRareOne();
-                    rareAds.SetActive(true);
-                    isWaitShowVideoAds_ChestRare = false;
-                    if (isShow)
-                    {
-                        txtTimeRare.text = String.Empty;
-                    }
-                    tmpTimeRareAds = timeRareAds;
+                else if (isShow)
+                {
+                    // Example: 300 remaining and 1.02 gathered leaves 298.98, shown from the
+                    // TimeSpan as 4 minutes 58 seconds.
+                    SetTextTimeRare();
                 }
                 _timeRareAds = 0f;
             }
@@ -924,8 +874,8 @@
     }
 
     /// <summary>
-    /// Epic version of TimeRareAds, shown as hours, minutes and seconds. At zero it only stops the
-    /// countdown and shows 00:00:00.
+    /// Epic version of TimeRareAds, shown as hours, minutes and seconds. At zero it reloads the
+    /// full 86400 seconds and lets ShowStatusEpicOne pick the button.
     /// </summary>
     private void TimeEpicAds()
     {
@@ -935,18 +885,15 @@
             if (_timeEpicAds >= 1)
             {
                 tmpTimeEpicAds -= _timeEpicAds;
-                timeSpanEpic = TimeSpan.FromSeconds(tmpTimeEpicAds);
-                if (isShow)
-                {
-                    txtTimeEpic.text = Helper.FormatTime(timeSpanEpic.Hours, timeSpanEpic.Minutes, timeSpanEpic.Seconds);
+                if (tmpTimeEpicAds <= 0)
+                {
+                    isWaitShowVideoAds_ChestEpic = false;
+                    tmpTimeEpicAds = timeEpicAds;
+                    ShowStatusEpicOne();
                 }
-                if (tmpTimeEpicAds <= 0)
-                {
-                    isWaitShowVideoAds_ChestEpic = false;
-                    if (isShow)
-                    {
-                        txtTimeEpic.text = "00:00:00";
-                    }
+                else if (isShow)
+                {
+                    SetTextTimeEpic();
                 }
                 _timeEpicAds = 0f;
             }
